Setting Alignment or VAlign on a rectangle has no visible effect. Both end up on the font tag, which has no such attributes, and vertical middle is written as "center", which is not a valign value. The text is also always flush against the border, because cell padding is fixed at zero.

Text should sit where the two properties say, with middle written as "middle". A designer-visible TextPadding property should set the space around the text in pixels. It defaults to 0, and negative values count as 0. A rectangle with empty text should still carry no alignment attributes.

The rectangle renders as a table with one cell, and the text goes into a font tag inside that cell. When there is text, RenderHTML writes align and valign with fontTag.AddStringParam, so both attributes end up on the font element. In HTML 3.2, which the 32 in the type names points to, font knows size and color and nothing about alignment. A browser drops the two attributes and lays the text out with the cell's own defaults, which are left and vertically centred.

So two public properties are stored, invalidate the control and are read at render time, and then do nothing. The cause is only the element they are written on. The td is the box that has spare room around the text, and td is where HTML defines both align and valign. The variable cell already holds that tag in the same method, so the right target is at hand.

There is a second fault behind the first. The vaMiddle case writes "center" as the valign value. For a cell the defined values are top, middle, bottom and baseline, and "center" belongs to align. On the font tag this makes no difference, since the attribute is ignored anyway. Once valign sits on the cell it counts, and relying on browsers to forgive a wrong word would be a poor finish to this work, so vaMiddle has to become "middle".

The third part is the missing space. The table gets cellpadding from a literal 0, next to a literal 0 for cellspacing. While text is always left and centred, that is merely ugly at the left edge. Once alignment works, text can be pushed to the top, the bottom or the right, and in each case it touches the border line. Working alignment makes the lack of padding much more noticeable, so I treat the two as one job: where the text sits inside the rectangle.

Take a rectangle with Text "Hello", Width 200, Height 100, BorderWidth 1, VAlign vaBottom and Alignment set to the right. Today the table carries border 1, height 100, width 200, cellpadding 0 and cellspacing 0, the td is bare, and the font tag carries valign "bottom" plus the align string looked up in IWGridAlignments, probably "right". On screen the word appears at the left, halfway down. With the new code the td carries those two attributes and the font tag carries none, so the word moves to the bottom right corner. With TextPadding at 4 the table has cellpadding 4, and the word stays four pixels clear of the border.

As a second example, take the same rectangle with VAlign vaMiddle and no padding. Today the font tag says valign "center"; afterwards the td says valign "middle" and cellpadding is still 0. Vertically nothing moves, because a cell centres its content by default, but the markup now states what the property asks for.

I move the two alignment attributes into a small private method that takes the cell, instead of just swapping fontTag for cell in place. The switch takes up most of the else branch and hides the one line that actually adds the text. With the mapping on its own, the branch reads as two steps: align the cell, then add the text. The lookup through IWGridAlignments and the four cases keep their shape, so a value outside those cases still adds no valign.

Another way would be to leave the attributes on the font tag and wrap the text in a further element that does understand align, such as a div. That would handle the horizontal direction only, because nothing inside the cell can place itself vertically in HTML 3.2. It would also add a level of nesting to every rectangle. The cell handles both directions without any new element.

For the spacing I use the table's cellpadding, because the table already writes that attribute and only its value is fixed. Cellspacing would put the gap between the cell and the table frame, and would probably show as a wider or doubled border when BorderWidth is not zero. Cellpadding keeps the gap inside the cell. It also leaves the width and height attributes alone, so the rectangle keeps its size as long as the text and its padding fit in it.

TextPadding follows the pattern of the border width: a field, a setter that stores and invalidates, and a property that goes through the setter. I mark the property Browsable(true) right here. BorderWidth is hidden at this level, and TIWRectangle32, which derives from this class, probably publishes it again. If I hid TextPadding the same way, it would not reach the designer until that class changed as well. Making it visible at once means the derived control simply inherits it.

A negative padding has no meaning in HTML, and a browser that rejects the value may fall back on its own default, often one pixel. That would turn a slip into a gap nobody asked for. The setter therefore stores 0 for anything below zero, so -3 reads back as 0 and renders as cellpadding 0. I do this in the setter and not at render time so that the property always reports what is really used. The field has no initializer, so a control that never touches TextPadding starts at 0 and gets the same cellpadding as now.

Empty or null text keeps its special treatment: the font tag gets only empty text, and no alignment is written, now on the cell just as before on the font tag. There is nothing to place in that case. The padding still applies, since it sits on the table and is written before the text is looked at. The cell also receives its attributes after the font tag has been added to it. That is safe, because RenderHTML builds a tree of tag objects and hands it back, so the order of these calls should not affect the markup.

Existing pages can change in looks, and that is the purpose. A form that sets Alignment to the right and has shown left text until now will show right text. For forms that never set VAlign, the result depends on which member of TIWGridVAlign has ordinal zero. It is probably vaMiddle, which matches the cell's default, but that still has to be checked before this goes out. The comment at the top of the file and the summary on RenderHTML both describe the old arrangement in part, so they have to be brought in line.

A test should render a rectangle with text for each of the four VAlign values and expect valign on the td to be "middle", "top", "bottom" and "baseline", with neither align nor valign on the font tag. It should check that align on the td equals the IWGridAlignments entry for the chosen Alignment, and that empty text leaves the td without both attributes. For the spacing it should pin cellpadding 0 on an untouched control, 4 after setting 4, and 0 after setting -3.

@@ -1,8 +1,9 @@
 /*
  * Renders a fixed-size rectangle as a one-cell HTML table whose cell holds optional text.
- * Alignment, vertical alignment and border width are kept in fields, and each of their setters
- * stores the value and invalidates the control. RenderHTML reads these fields together with Width,
- * Height, Text and WebFont to build the table. The alignment properties are hidden from the
+ * Alignment, vertical alignment, border width and text padding are kept in fields, and each of
+ * their setters stores the value and invalidates the control. RenderHTML reads these fields
+ * together with Width, Height, Text and WebFont to build the table: the alignments go on the cell,
+ * the text padding becomes the table's cellpadding. The alignment properties are hidden from the
  * designer here and republished by the derived TIWRectangle32.
  */
 using System;
@@ -24,6 +25,7 @@
         protected internal TAlignment FAlignment;
         protected internal TIWGridVAlign FVAlign;
         protected internal int FBorderWidth;
+        protected internal int FTextPadding;
 
 
         /// <summary>
@@ -47,6 +49,20 @@
         protected internal void SetBorderWidth([In] int Value)
         {
             FBorderWidth = Value;
+            Invalidate();
+        }
+
+
+        /// <summary>
+        /// A negative cellpadding has no meaning in HTML, so anything below zero is stored as 0.
+        /// </summary>
+        protected internal void SetTextPadding([In] int Value)
+        {
+            if (Value < 0)
+            {
+                Value = 0;
+            }
+            FTextPadding = Value;
             Invalidate();
         }
 
@@ -64,11 +80,37 @@
 
 
         /// <summary>
-        /// Produces &lt;table border height width cellpadding=0
-        /// cellspacing=0&gt;&lt;td&gt;&lt;font&gt;. With empty or null Text, the font tag gets only
-        /// empty text and no align or valign attributes. Otherwise align comes from
-        /// IWGridAlignments indexed by the ordinal of Alignment, and valign comes from the switch
-        /// below. Any failure frees the table and rethrows.
+        /// Writes align and valign on the table cell, the element that has room to place the text
+        /// in. align comes from IWGridAlignments indexed by the ordinal of Alignment.
+        /// </summary>
+        private void AddCellAlignment(TIWHTMLTag ACell)
+        {
+            ACell.AddStringParam(String.Intern("align"), IWGridCommon.Units.IWGridCommon.IWGridAlignments[(int) (Alignment)]);
+            // Any value outside the four listed cases adds no valign attribute.
+            switch (FVAlign)
+            {
+                case TIWGridVAlign.vaMiddle:
+                    ACell.AddStringParam(String.Intern("valign"), String.Intern("middle"));
+                    break;
+                case TIWGridVAlign.vaTop:
+                    ACell.AddStringParam(String.Intern("valign"), String.Intern("top"));
+                    break;
+                case TIWGridVAlign.vaBottom:
+                    ACell.AddStringParam(String.Intern("valign"), String.Intern("bottom"));
+                    break;
+                case TIWGridVAlign.vaBaseline:
+                    ACell.AddStringParam(String.Intern("valign"), String.Intern("baseline"));
+                    break;
+            }
+        }
+
+
+        /// <summary>
+        /// Produces &lt;table border height width cellpadding
+        /// cellspacing=0&gt;&lt;td&gt;&lt;font&gt;, with cellpadding taken from TextPadding. With
+        /// empty or null Text, the font tag gets only empty text and the cell no align or valign
+        /// attributes. Otherwise AddCellAlignment puts both on the cell. Any failure frees the
+        /// table and rethrows.
         /// </summary>
         public override TIWHTMLTag RenderHTML(TIWBaseHTMLComponentContext AContext)
         {
@@ -83,7 +125,7 @@
                 tag.AddIntegerParam(String.Intern("border"), FBorderWidth);
                 tag.AddIntegerParam(String.Intern("height"), Height);
                 tag.AddIntegerParam(String.Intern("width"), Width);
-                tag.AddIntegerParam(String.Intern("cellpadding"), 0);
+                tag.AddIntegerParam(String.Intern("cellpadding"), FTextPadding);
                 tag.AddIntegerParam(String.Intern("cellspacing"), 0);
                 cell = tag.Contents.AddTag(String.Intern("td"), false);
                 fontTag = cell.Contents.AddTag(String.Intern("font"), false);
@@ -93,24 +135,7 @@
                 }
                 else
                 {
-                    fontTag.AddStringParam(String.Intern("align"), IWGridCommon.Units.IWGridCommon.IWGridAlignments[(int) (Alignment)]);
-                    // vaMiddle maps to "center"; any value outside the four listed cases adds no
-                    // valign attribute.
-                    switch (FVAlign)
-                    {
-                        case TIWGridVAlign.vaMiddle:
-                            fontTag.AddStringParam(String.Intern("valign"), String.Intern("center"));
-                            break;
-                        case TIWGridVAlign.vaTop:
-                            fontTag.AddStringParam(String.Intern("valign"), String.Intern("top"));
-                            break;
-                        case TIWGridVAlign.vaBottom:
-                            fontTag.AddStringParam(String.Intern("valign"), String.Intern("bottom"));
-                            break;
-                        case TIWGridVAlign.vaBaseline:
-                            fontTag.AddStringParam(String.Intern("valign"), String.Intern("baseline"));
-                            break;
-                    }
+                    AddCellAlignment(cell);
                     // The text is wrapped in a font string tag built from WebFont, which applies
                     // the font styling.
                     fontTag.Contents.AddTagAsObject(WebFont.FontToStringTag32(Text), false);
@@ -165,6 +190,28 @@
         }
 
 
+        /// <summary>
+        /// Space in pixels between the border and the text, 0 by default. Designer-visible here,
+        /// so derived controls need not republish it.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        public int TextPadding
+        {
+            get
+            {
+                int
+                    result = 0;
+                result = FTextPadding;
+                return result;
+            }
+            [param: In]
+            set
+            {
+                SetTextPadding(value);
+            }
+        }
+
+
         [System.ComponentModel.Browsable(false)]
         public TIWGridVAlign VAlign
         {
